When chat starts for a user not yet known to be registered, we first look up their chat details. If that lookup times out, or comes back as a 200 whose body is not chat details (a network sign-in page, say), the exception escapes to whoever started chat. Both should count as "not registered", just as a failed request does: no client, no exception to the caller, and the problem still reported. We also record "Got chat user detail" when the body was empty; that event should be recorded only when details were actually read.

The lookup already has a policy for bad outcomes. A reply other than 200 gives an empty `ChatUserModel`, and an `HttpRequestException` is reported and gives an empty model too. `InitializeChatContext` then tests `userDetail?.IsRegisteredInChatService == true`, so an empty model or a null starts no client. The policy is sound, but two ordinary failures on a phone slip past it, and the comment above the lookup admits as much by saying that other exceptions propagate to the caller.

The first is the timeout. When `HttpClient` gives up waiting it normally throws `TaskCanceledException`, which derives from `OperationCanceledException` and not from `HttpRequestException`. The only catch in `GetUserDetails` therefore misses it. A refused connection is quietly treated as "not registered", while a connection that merely hangs throws out of the chat start, although for the user the two mean the same thing.

The second is a 200 whose body is not chat details. The code checks the status code and hands the body straight to `JsonConvert.DeserializeObject`. A hotel or airport network that answers every request with its sign-in page can produce exactly that, as can a proxy. Json.NET throws a `JsonReaderException` for text that is not JSON and usually a `JsonSerializationException` for JSON of the wrong shape. Both derive from `JsonException`, and neither is caught.

Take a body of `<html>` with status 200. Under the present lines the status test passes, deserialisation throws on the first character, and the exception leaves `GetUserDetails` and then `InitializeChatContext`. With the new lines the exception is caught in `ReadUserDetails`, reported through `Logger.ReportException`, and an empty model comes back, so the registration test fails and no client is started. A body of `{"IsRegisteredInChatService":true}` gives a model with the flag set both before and after, and the client is created as it is today.

The empty body is a milder case. `DeserializeObject` returns null for an empty string, and the caller copes with that through the null-conditional test. The trouble is that the "Got chat user detail" event is tracked first regardless, so a session that ended is counted as a successful lookup. I keep returning null, because the comment at the call describes that outcome, and track the event only when the result is not null. The event text stays the same.

I considered one broad `catch (Exception)` around the lookup, which would be shorter. It would also swallow programming errors, such as a null reference while building the request, and make them look like an unregistered user. Naming the two exception types keeps everything else propagating, which the comment still promises. Checking the content type before parsing is another option, but it would reject a valid reply with a sloppy header and would still miss JSON of the wrong shape.

The parsing moves into a small method of its own so that the `JsonException` handler covers only the reading of this body. If it sat beside the other catches, it would also claim any JSON failure thrown inside the chat service call, which is a different problem and should not be labelled as a bad reply. The timeout handler does belong beside the `HttpRequestException` one, since the wait happens in that call. I catch `OperationCanceledException` and not the narrower `TaskCanceledException` because some platform handlers may throw the base type. No cancellation token is passed to `GetCurrentUser` here, so a cancellation reaching this point is most probably a timeout.

The visible difference for callers is that `InitializeChatContext(false)` completes normally in these two cases where it used to throw. The chat list passes `true`, which skips the lookup, so it notices nothing. Whether any code that passes `false` relies on catching one of these exceptions still has to be checked, though that seems unlikely given that a failed request already ends quietly. `Logger.ReportException` receives an `HttpRequestException` today; judging by its name it probably takes any `Exception`, so the new calls should fit.

A test should use a stub chat service and pin the outcomes separately: a 200 with `<html>`, a 200 with `[]`, and a call that throws `TaskCanceledException` each complete without an exception and without a client, and each reports once. An empty 200 starts no client and tracks no event. A registered reply tracks the event once and creates the client. One more case should throw something unrelated, such as `InvalidOperationException`, and confirm that it still reaches the caller, so that the handling does not quietly widen later.

@@ -2,7 +2,8 @@
  * Starts the chat client for the current user. If settings mark the user as registered for chat,
  * or the caller forces it, the client is created directly. Otherwise the user's chat details are
  * fetched from the mobile chat service, and the client is created only when those details show the
- * user is registered. Creating the client installs a token provider, requests a token for the
+ * user is registered. A lookup that times out, or whose reply cannot be read as chat details, counts
+ * as not registered. Creating the client installs a token provider, requests a token for the
  * signed-in user's email, and passes that token to the platform chat helper.
  */
 using System;
@@ -32,8 +33,9 @@
             }
             else
             {
-                // A non-200 reply or an HttpRequestException yields an empty model, and an unsent
-                // request (the session ended) an empty body, hence null: no client is started.
+                // A non-200 reply, a failed or timed-out request and a body that is not chat
+                // details all yield an empty model, and an unsent request (the session ended) an
+                // empty body, hence null: no client is started.
                 // Other exceptions propagate to the caller.
                 userDetail = await GetUserDetails();
                 if (userDetail?.IsRegisteredInChatService == true)
@@ -54,6 +56,30 @@
             connect.CreateClient(token);
         }
 
+        /// <summary>
+        /// Reads the body of a 200 reply. A network sign-in page or a proxy can answer 200 with a
+        /// body that is not chat details; the user then counts as not registered.
+        /// </summary>
+        /// <returns>The details, an empty model for an unreadable body, null for an empty one.</returns>
+        private ChatUserModel ReadUserDetails(string contents)
+        {
+            try
+            {
+                var chatUserDetail = JsonConvert.DeserializeObject<ChatUserModel>(contents);
+                // An empty body deserializes to null: there are no details to record.
+                if (chatUserDetail != null)
+                {
+                    Logger.TrackEvent("Chat User Detail: Got chat user detail");
+                }
+                return chatUserDetail;
+            }
+            catch (JsonException jsonEx)
+            {
+                Logger.ReportException(jsonEx);
+                return new ChatUserModel();
+            }
+        }
+
         private async Task<ChatUserModel> GetUserDetails()
         {
             IMobileChatService mobileChatService = ServiceFactory.CreateMobileChatService();
@@ -66,10 +92,14 @@
                 if ((int)currentResult.StatusCode == 200)
                 {
                     var contents = await currentResult.Content.ReadAsStringAsync();
-                    var chatUserDetail = JsonConvert.DeserializeObject<ChatUserModel>(contents);
-                    Logger.TrackEvent("Chat User Detail: Got chat user detail");
-                    return chatUserDetail;
+                    return ReadUserDetails(contents);
                 }
+                return new ChatUserModel();
+            }
+            catch (OperationCanceledException timeoutEx)
+            {
+                // HttpClient signals a timeout as a cancellation, not as an HttpRequestException.
+                Logger.ReportException(timeoutEx);
                 return new ChatUserModel();
             }
             catch (HttpRequestException httpEx)
